The list of shower numbers always covers only the first four showers, so where a list holds five or more, the rest can never be obtained through it. Callers should be able to get the remaining numbers in further groups of four, in the same format, and find out how many groups exist. Asking for a group that does not exist should be rejected. The existing call must keep returning what it returns today.

GetListaNumeros walks a fixed range: the loop starts at 0 and stops at 4, whatever Count is. Its own summary admits the consequence, that showers past the fourth are ignored. With six showers numbered 1 to 6, the result is "01", "02", "03", "04", and nothing in the result tells the caller that 5 and 6 exist. A short list is handled well, since the missing slots come back as "", but a long one is silently cut.

The fixed size of four looks deliberate, because the method pads up to it. Whatever consumes the list probably has four positions to fill, though that still has to be checked. So I don't want to return every number in one longer list, nor let the caller choose an arbitrary length. Keeping groups of four and letting the caller say which group it wants fits the shape that already exists. The parameterless method stays and asks for page 0, so its callers get the same four entries in the same order.

Inside the loop very little has to move. If i starts at the page number times four and runs for four steps, the present test, Count greater than i and a non-null item, still decides correctly between a number and an empty slot. For the six showers, page 0 gives "01" to "04" as before, and page 1 gives "05", "06", "", "". The four then appears in the start, the bound and the page count, so I give it one private constant, NumerosPorPagina, rather than repeat the literal.

A caller also needs to know where to stop, so GetTotalPaginas rounds Count up to whole pages: four showers make one page and five make two. An empty list is the odd case. Today it gives four empty strings, and that has to remain valid, so the total is never below 1 and page 0 is always accepted. Any page below 0 or at or past the total throws ArgumentOutOfRangeException. I considered returning four blanks there, but a blank page would look just like an empty list and hide a paging mistake. A negative page would also make i negative, which passes the Count test and goes on to index the list with it. Checking the upper bound as well means the multiplication only ever runs on a page that really exists, so a huge argument cannot overflow into a wrong start.

Tests should pin the parameterless call for zero, two, four and six showers, so that its four entries are fixed. They should then check page 1 of six showers, the page totals for zero, four, five and eight, and the exception for page -1 and for page 1 of a list with only four showers. The summary on the existing method also has to change, since later showers are no longer out of reach.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ChuveiroList : QuabeLor.Data.Sige3.tblChuveiroList<Chuveiro>
     {
+        // number of entries in every list returned by GetListaNumeros
+        private const int NumerosPorPagina = 4;
+
         //construtores
         public ChuveiroList(QuabeLor.Data.Sige3.Sige3Database db)
             : base(db)
@@ -95,15 +98,40 @@
             return -1;
         }
         /// <summary>
-        /// Always returns four entries, numbers padded to two digits (7 becomes "07"), with "" for
-        /// missing slots. Showers past the fourth are ignored.
+        /// Returns the first page of numbers: always four entries, padded to two digits (7 becomes
+        /// "07"), with "" for missing slots. Showers past the fourth are on the following pages.
         /// </summary>
         public System.Collections.Generic.List<string> GetListaNumeros()
         {
+            return GetListaNumeros(0);
+        }
+        /// <summary>
+        /// Returns how many pages of four are needed to list every shower. An empty list still has
+        /// one page.
+        /// </summary>
+        public int GetTotalPaginas()
+        {
+            if (this.Count == 0)
+            {
+                return 1;
+            }
+            return (this.Count + NumerosPorPagina - 1) / NumerosPorPagina;
+        }
+        /// <summary>
+        /// Returns the four entries of the given page, counted from 0, in the same format as the
+        /// first page. Throws when the page does not exist.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetListaNumeros(int pagina)
+        {
+            if (pagina < 0 || pagina >= GetTotalPaginas())
+            {
+                throw new System.ArgumentOutOfRangeException("pagina");
+            }
+
             System.Collections.Generic.List<string> listaIDsControladors = new System.Collections.Generic.List<string>();
+            int inicio = pagina * NumerosPorPagina;
 
-
-            for (int i = 0; i < 4; i++)
+            for (int i = inicio; i < inicio + NumerosPorPagina; i++)
             {
                 if (this.Count > i && this[i] != null)
                 {
